The drawing of the connecting line with its lock symbol in SynchronizingActivityUI is harder to follow than it should be. Every line has its points built in one place and drawn in another, the arrays for the top and bottom edges of the box are called leftBox and rightBox, and the zoom rounding and the half-width calculation are each written out twice. Make each line's end points readable where the line is drawn, and state each repeated calculation once, so the symbol can be adjusted safely. The picture must stay exactly as it is, including drawing order and rounding.

The override draws four straight lines: the connector down to the box, the connector below the box, and the two horizontal edges of the box. Each one exists today as a two-element Point array built well before it is used, and each then goes to DrawingUtil.DrawLinesScaled with the same g, scale, origin and linesPen. To know what a draw call paints, I have to go back up to the arrays, past the creation of the pen, and match names.

Those names do not help. leftBox holds (lx, by1) to (rx, by1) and rightBox holds (lx, by2) to (rx, by2), so they are the top and bottom edges, as the comments over them say. Someone wanting to move one side of the box could easily pick the wrong array. The arrays have no purpose other than to be passed once, so the clearest cure is to put the end points in the draw call itself and not to invent better array names.

Two calculations are also repeated. The box height and width both take a size at zoom 1, multiply it by ZoomLevel, round up and cast to int. The half width is then computed separately for lx and rx with the same expression. If one copy were changed and the other were not, the box would sit off centre around x, or its two dimensions would round differently.

I want two small private helpers: DrawSegment, which takes a start and an end point and wraps them in the array that DrawLinesScaled expects, and ScaleToZoom, which does the multiply, round up and cast. The half width becomes a local, because only lx and rx need it. Calling DrawLinesScaled directly with inline arrays would also drop the misleading names, but would leave four copies of the array construction. Joining the segments into a single polyline is not an option, since the lines are not connected and the gap at the box is intentional.

At zoom 1, take x as 125, y1 as 50, by1 as 55, by2 as 59 and y2 as 69. The present lines give a boxWidth of 10, so lx is 120 and rx is 130, and they paint (125,50) to (125,55), (125,59) to (125,69), (120,55) to (130,55) and (120,59) to (130,59). The new lines get 10 from ScaleToZoom( 10), a halfBoxWidth of 5, and the same four pairs of points in the same order.

Zoom 1.25 is the more telling case because the rounding matters there. The height is 5 exactly, while the width is 12.5 and rounds up to 13. Half of 13 rounds up again to 7, so with x at 125 the edges run from 118 to 132, both now and afterwards. The two roundings have to stay separate: halving 12.5 directly gives 6.25, which also rounds up to 7, but at zoom 1.01 the width of 10.1 becomes 11 and its half 6, and I do not want the result to rest on a merged formula being equivalent. The halving of boxHeight in by1 stays as it is, since it occurs only once and belongs to the vertical centring.

Order matters as well. The two vertical parts are painted first, then the arrow head if drawArrowHeads is set, then the box edges, and I keep that sequence. All four lines go on using linesPen. The comment about scale and offset describes what DrawLinesScaled does with the points, so that explanation belongs with the helper, while the remark about the arrow head pointing one unit past y2 stays beside the lower segment.

The sequence activity refers to this class by type in an ActivityUI attribute, so the class keeps its name, and both helpers are private. A useful test would render the activity to a bitmap with and without arrow heads, at zoom 1 and at a fractional zoom such as 1.25, and compare the pixels with the present output. That covers the double rounding and the gap inside the box, which are the two things a careless tidy-up would break.

@@ -54,7 +54,7 @@
             int y1 = Top + bounds.Top + LayoutConstants[ "HeaderToLinesGap"];
             int y2 = y1 + space - 1;
 
-            int boxHeight = (int)Math.Ceiling(4 * ZoomLevel);
+            int boxHeight = ScaleToZoom( 4);
             // The box is centred within the line segment above the arrow head. Example: space 20,
             // arrow 6, box 4 gives by1 = y1 + 7 - 2 = y1 + 5.
             int by1 = y1 + (int)  Math.Floor(arrowLengthHeightAdjusted / 2.0) - (int) Math.Ceiling(boxHeight / 2.0);
@@ -62,30 +62,19 @@
 
             // The lock symbol is a 10 by 4 box at zoom 1. The vertical line is split at by1 and
             // by2, so it never crosses the box.
-            int boxWidth = (int)Math.Ceiling(10 * ZoomLevel);
-            int lx = x - (int) Math.Ceiling(boxWidth / 2.0);
-            int rx = x + (int) Math.Ceiling(boxWidth / 2.0);
-
-            // The main part
-            Point[] top = new Point[] { new Point( x, y1), new Point( x, by1)};
-
-            // Lowest part
-            Point[] bottom = new Point[] { new Point( x, by2), new Point( x, y2)};
-
-            // Box top side
-            Point[] leftBox = new Point[] { new Point( lx, by1), new Point(rx, by1)};
-
-            // Box bottom side
-            Point[] rightBox = new Point[] { new Point( lx, by2), new Point(rx, by2)};
+            int boxWidth = ScaleToZoom( 10);
+            int halfBoxWidth = (int) Math.Ceiling(boxWidth / 2.0);
+            int lx = x - halfBoxWidth;
+            int rx = x + halfBoxWidth;
 
             // If we are zoomed out and the lines would render as if they are
             // zoomed in, then draw the chain lines 
             Pen linesPen = GetConnectingLinePen( false, scale, ZoomLevel);
 
-            // Creates pts based on scale - divide by gets screen point based on scale and offset - x , y
-            DrawingUtil.DrawLinesScaled( g, scale, origin, linesPen, top);
-            // The arrow head points down at y1 + space, one unit past y2.
-            DrawingUtil.DrawLinesScaled( g, scale, origin, linesPen, bottom);
+            // The main part
+            DrawSegment( g, scale, origin, linesPen, new Point( x, y1), new Point( x, by1));
+            // Lowest part. The arrow head points down at y1 + space, one unit past y2.
+            DrawSegment( g, scale, origin, linesPen, new Point( x, by2), new Point( x, y2));
 
             // Check if decide to draw the arrows at the end of the connecting lines?
             if ( drawArrowHeads)
@@ -95,8 +84,25 @@
 
             // Only the top and bottom edges of the box are drawn, with no sides, so it reads as a
             // link in a chain.
-            DrawingUtil.DrawLinesScaled( g, scale, origin, linesPen, leftBox);
-            DrawingUtil.DrawLinesScaled( g, scale, origin, linesPen, rightBox);
+            DrawSegment( g, scale, origin, linesPen, new Point( lx, by1), new Point( rx, by1));
+            DrawSegment( g, scale, origin, linesPen, new Point( lx, by2), new Point( rx, by2));
+        }
+
+        /// <summary>
+        /// Converts a length given at zoom 1 to the current zoom level, rounded up.
+        /// </summary>
+        private int ScaleToZoom(int units)
+        {
+            return (int) Math.Ceiling(units * ZoomLevel);
+        }
+
+        /// <summary>
+        /// Draws one straight line between two points in client coordinates. The scale and the
+        /// origin are applied to the points when the line is drawn.
+        /// </summary>
+        private static void DrawSegment(Graphics g, decimal scale, Point origin, Pen pen, Point start, Point end)
+        {
+            DrawingUtil.DrawLinesScaled( g, scale, origin, pen, new Point[] { start, end});
         }
     }
 }
